When a document is loaded, a named destination whose value cannot be read as a destination is dropped without a trace. Code in the library that works with the loaded document cannot tell a name the file never had from one that was there but broken, so dead links are hard to explain.

After loading, it should be possible to list the names that were present but unusable, and to learn for each whether it came from the catalog's Dests dictionary, the Dests name tree or both. A name that loads properly from either place is not listed. What gets loaded must stay as it is.

Both readers do the same thing with a bad value. They ask DestinationBase.Parser for a Destination, and when the result is null they move on to the next name. The catalog reader stores good values with nd.Add(key, dest), the name tree reader with nd[name_] = dest, and neither has an else branch. The header comment says as much: values that do not parse to a Destination are skipped. Skipping is the right behaviour for a damaged file, but the name is lost at the very point where it is still known.

That loss matters because the collection is all that later code has to look at. If a link points at "chap2" and the lookup fails, there are two quite different explanations: the file never defined "chap2", or it defined it with something unusable. The first is a mistake in the link, the second is damage in the destinations. At present both look identical after loading.

The place to keep this knowledge is NamedDestinations. PdfDocument creates one with the document, and both readers reach it through NamedDests, so whatever they record ends up together. Keeping a list on each entry object is the alternative the class split suggests, but then a consumer has to visit two objects, either of which may be null, and merge the answers itself. Throwing on a bad value is not an option either, since it would turn files that load today into files that do not.

Merging is the part that needs thought. A document can carry both a Dests dictionary and a Dests name tree, and the same name can appear in each. If the dictionary's "intro" is broken and the tree's "intro" is fine, the collection ends up with a working "intro", and reporting it as unusable would be misleading. So a good value has to win over a bad one, and it has to win whichever is read first. I don't want to depend on the order in which PdfDocument and the name dictionary trigger the two readers, which I would have to check.

That gives two small operations. MarkLoaded remembers the name as good and removes it from the unreadable ones. MarkUnreadable does nothing if the name is already known to be good, and otherwise adds the place it came from. With a set of loaded names and a sorted map of unreadable ones, the outcome is the same in either order. I could try asking the collection itself whether it holds the name, but its contents belong to whoever changes it later and it is in the middle of a batched update while the readers run, so a separate record of what loading found is easier to reason about. The price is one set of string references per document.

For the origin I use a flags enum, DestsEntrySource, with Catalog and Names as separate bits. A name broken in both places is then simply both bits, with no special third case. None is the answer for any name that was not recorded, which lets GetUnreadableSource respond to every non-null name without a second method to test for presence first.

Take a catalog dictionary with "chap1" holding a valid destination and "chap2" holding a value the parser returns null for. With the present lines the collection gains "chap1" and nothing anywhere mentions "chap2". With the new ones the collection gains exactly the same "chap1", UnreadableNames yields "chap2", and GetUnreadableSource("chap2") returns Catalog, while GetUnreadableSource("chap3") returns None because the file never had it.

Now add a name tree to that document in which "chap2" is valid. If the catalog is read first, "chap2" is recorded and then removed by MarkLoaded when the tree supplies it. If the tree is read first, "chap2" is already in the loaded set and MarkUnreadable returns early. Either way UnreadableNames is empty. If the tree's "chap2" is broken too, the recorded value is Catalog | Names, which is 3.

Loading itself must not shift. The catalog reader keeps Add and the tree reader keeps the indexer; those differ in how they probably treat a name that already exists, and that difference is not mine to settle here. Each MarkLoaded call comes after the store, so if the store throws, it throws before any bookkeeping happens. The bookkeeping never touches the dictionary contents, so it raises no change notification and has no bearing on the Changed flag that Loaded resets.

One detail could introduce a failure that does not exist now. A malformed name tree might conceivably hand over a null name along with a bad value. Today that pair is skipped, but a SortedDictionary refuses a null key, so recording it blindly would throw. MarkUnreadable therefore ignores a null name; there is nothing useful to list for it anyway. On the good path I add no such check, because storing under a null key comes first and is probably refused there already.

There are limits to state in the comments. The record describes what loading found, so if someone later assigns a proper destination to "chap2", it still says that the file's own value was unusable. I prefer that to a list that shifts with later changes, since the question it answers is about the file. Also, a null parser result does not say why the value failed, so an explicit null in the file is listed just like a malformed array. If PdfDocument ever reuses one NamedDestinations for a second load, the record would carry over; it assigns a new one, but when that happens still has to be checked.

The names are compared with StringComparer.Ordinal in both new containers, matching what the constructor passes to the base class. Otherwise "Intro" and "intro" might be treated as one name in the record while being two in the collection. Sorting also makes the listing stable, so a consumer can show it or compare it directly. The contract on the abstract Read gets a comment too, because any further reader has to report both outcomes for the merge to hold.

A test should load a document with one good and one broken name in each place and check the listed names, their sources and that the collection holds only the good ones. It should cover a name that is broken in one place and good in the other, in both reading orders, and one broken in both. A clean document should give an empty list, and Changed should still be false after a load that had to skip something.

@@ -5,13 +5,33 @@
  * Both readers wrap their additions in BeginUpdate and EndUpdate and skip values that do not parse
  * to a Destination. After loading, the Changed flag is cleared so that entries added during
  * reading are not reported as changes.
+ * The names of skipped values are kept, with the place they were found in, and can be listed
+ * through NamedDestinations.UnreadableNames.
  */
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Writer;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Parser;
 
 namespace GrapeCity.Documents.Pdf
 {
+    /// <summary>
+    /// The places in a document that can define named destinations.
+    /// </summary>
+    [System.Flags]
+    internal enum DestsEntrySource
+    {
+        None = 0,
+        /// <summary>
+        /// The Dests dictionary of the document catalog.
+        /// </summary>
+        Catalog = 1,
+        /// <summary>
+        /// The Dests name tree of the Names dictionary.
+        /// </summary>
+        Names = 2,
+    }
+
     internal abstract class DestsEntry : PdfIndirectSerializableObject
     {
         public readonly PdfDocument Doc;
@@ -21,6 +41,8 @@
             base.Loaded(doc);
             NamedDests.Changed = false;
         }
+        // Implementations report every name they meet to NamedDests: MarkLoaded after the
+        // destination is stored, MarkUnreadable when its value has to be skipped.
         abstract internal void Read(IPdfDictHolder pdh);
 
         internal NamedDestinations NamedDests => Doc.NamedDestionationsInt;
@@ -56,10 +78,15 @@
             foreach (var key in pdh.Value.Keys)
             {
                 // Each dictionary key is the destination name. A null result from the parser means
-                // the value is not a usable destination, and that key is skipped.
+                // the value is not a usable destination, and that key is only marked as unreadable.
                 Destination dest = pdh.GetObject<Destination, DestinationBase, object>(Doc, key, DestinationBase.Parser.Instance);
                 if (dest != null)
+                {
                     nd.Add(key, dest);
+                    nd.MarkLoaded(key);
+                }
+                else
+                    nd.MarkUnreadable(key, DestsEntrySource.Catalog);
             }
             nd.EndUpdate();
         }
@@ -69,6 +96,13 @@
     internal class NamedDestinations : Common.ObservableSortedDictionary<string, Destination>
     {
         public readonly PdfDocument Doc;
+        // What loading found, kept apart from the collection itself. Both use the same
+        // comparison as the collection, so names match in the same way.
+        private readonly HashSet<string> _loadedNames =
+            new HashSet<string>(System.StringComparer.Ordinal);
+        private readonly SortedDictionary<string, DestsEntrySource> _unreadableNames =
+            new SortedDictionary<string, DestsEntrySource>(System.StringComparer.Ordinal);
+
         public NamedDestinations(PdfDocument doc)
             : base(System.StringComparer.Ordinal)
         {
@@ -88,6 +122,37 @@
                 else
                     Doc.Dests = new DocumentCatalogDestsEntry(Doc);
             }
+        }
+
+        /// <summary>
+        /// Gets the sorted names that the loaded document defines only with values that are not
+        /// usable destinations. Later changes to the collection do not affect this list.
+        /// </summary>
+        internal IEnumerable<string> UnreadableNames => _unreadableNames.Keys;
+
+        /// <summary>
+        /// Gets the places where the specified name was found with an unusable value,
+        /// or None if the name is not one of <see cref="UnreadableNames"/>.
+        /// </summary>
+        internal DestsEntrySource GetUnreadableSource(string name)
+        {
+            DestsEntrySource source;
+            return _unreadableNames.TryGetValue(name, out source) ? source : DestsEntrySource.None;
+        }
+
+        // A good value in one place outweighs a bad one in the other, whichever is read first.
+        internal void MarkLoaded(string name)
+        {
+            _loadedNames.Add(name);
+            _unreadableNames.Remove(name);
+        }
+
+        internal void MarkUnreadable(string name, DestsEntrySource source)
+        {
+            // A damaged name tree may give no name at all, then there is nothing to list.
+            if (name == null || _loadedNames.Contains(name))
+                return;
+            _unreadableNames[name] = GetUnreadableSource(name) | source;
         }
     }
 
@@ -117,7 +182,12 @@
             {
                 Destination dest = pa_.GetObject<Destination, DestinationBase, object>(Doc, index_, DestinationBase.Parser.Instance);
                 if (dest != null)
+                {
                     nd[name_] = dest;
+                    nd.MarkLoaded(name_);
+                }
+                else
+                    nd.MarkUnreadable(name_, DestsEntrySource.Names);
             }
             );
             nd.EndUpdate();
